Searching in the file search window freezes the whole window. Once either box holds more than three characters, every further keystroke walks the entire folder tree again before the next character appears, which is painful on a large or remote folder. The window should stay usable while a search runs. Typing should lead to one search shortly after the user pauses, a newer search should replace an unfinished one, and Clear or closing the window should abandon it. Show the number of matches found so far. A search that cannot start should leave an empty list, not two blank rows.

The text handler calls SearchButton_Click directly whenever either box holds more than three characters, and that handler does not return until the search is over. SearchFiles calls Directory.GetFiles twice with SearchOption.AllDirectories, sorts the paths, then asks for the last write time of every file while it fills the grid. All of this happens on the UI thread, so the next keystroke waits in the message queue until both walks are finished.

Take someone typing "Smith" into the name box. The first three letters start nothing. "Smit" has four characters and starts a search, and "Smith" starts another, so two complete searches run and each walks the tree twice. That makes four recursive walks to get one useful answer. With "2024-05" in the date box, the lengths four to seven each start a search, which comes to eight walks.

Two separate things are wrong here, and fixing only one leaves the other. A delay after typing cuts the number of searches, but the one that does run still freezes the window. Moving the walk off the UI thread keeps the window alive, but without a delay each letter starts work that is already out of date. I want both: a short timer that restarts on each change, and a background task that can be cancelled.

For the delay I use a Windows Forms timer with an interval of 400 milliseconds. It ticks on the UI thread, so its handler can call the Search button's handler directly, as the text handler does today. Every text change stops it, and it starts again only if a box still holds more than three characters. "Smith" typed without a pause then gives one search, 400 milliseconds after the last letter. The Search button itself does not wait, and it stops a pending tick so that the same search does not run twice.

A text change does not cancel a search that is already running; the start of the next one does. The case that decides this is someone pressing Search with two letters and then adding a third. The third letter is still below the limit, so nothing would restart the search, and cancelling it would leave the list empty for no good reason.

For the background part, SearchButton_Click becomes an async handler that awaits Task.Run. A BackgroundWorker would also do, but superseding one search with another is awkward there, because a worker that is still busy refuses a second start. With a CancellationTokenSource per search, the new search cancels the old source and puts its own in the field. The finally block clears the field and resets the cursor only if the field still holds its own source, so a late finish of an old search cannot disturb the newer one.

Cancellation also has to reach the disk work. Directory.GetFiles with AllDirectories gives no chance to stop until it returns, and switching to EnumerateFiles would only let me check between matches, which is useless when a pattern matches little. So SearchFiles walks the folders itself with a stack, checks the token once per folder, and applies both patterns to each folder as it goes. The tree is then walked once per search, not once per pattern.

The hand-written walk has to give the same rows as before. Both patterns are still applied and their results combined, so a file that matches both would still appear twice, as it does now. The full list is sorted with the same Sort call before any row is made, so the order in which folders are visited does not matter. One new risk comes with it: a subfolder can disappear between being listed and being read. I skip such a folder, but a missing root folder still raises the exception.

The last write times are disk access too, so I collect them in the worker, in a small SearchMatch object that also carries the file name and folder. The UI thread then only copies values into cells. It formats the date with ToShortDateString as before, and it adds the rows one at a time as the present loop does, so the selection that the preview relies on should come about in the same way.

While a search runs, the grid is empty and the form shows the AppStarting cursor. An empty list beside a still label would look like a finished search with no result, so the worker reports its running total and the label shows it with the same LocalizedText.avq() text used for the final count. The Progress object is created on the UI thread and therefore calls back there. Its callback checks the token, because a report from a cancelled search may still be waiting in the queue when the next one starts.

The present start of a search sets RowCount to 2 and blanks the second row. SearchFiles resets the grid only after its folder checks, so if the folder name is empty, or the user declines to create a missing folder, those two rows stay and the label counts 2. I put the emptying into ClearResults, which the Clear button also uses, and the search then leaves zero rows and a count of 0 in that case. The prompts stay on the UI thread in ConfirmSearchFolder, which now answers with true or false. The existence check stays there as well, so an unreachable share can still cause a short wait.

Errors need some care in an async void handler. A folder that may not be read makes GetFiles throw today, and that exception leaves the event handler. I do not catch it in the new code: the await rethrows it, and it reaches the UI thread's message loop much as before, while the finally block restores the cursor and count. Only exceptions from a search that has already been cancelled are dropped, since nobody is waiting for that answer.

Closing matters because the main form creates this form in a using block, so it is disposed soon after it closes, while a worker may still be running. OnFormClosed therefore stops the timer and cancels the search. When the await resumes it sees the cancelled token and returns before it touches a control. Clear uses the same path: emptying the name box may start the timer while the date box is still long, but emptying the date box stops it, and ClearResults then cancels any running search.

Tests should pin down the walk first: a temporary tree with matches for each pattern at several depths must give the same sorted rows as the two recursive GetFiles calls, and a cancelled token must end it with a cancellation. On the form, quick changes from four to five characters should produce one search, Clear during a search should leave the list empty for good, and a declined folder prompt should leave zero rows. Closing the window during a long search should raise nothing.

@@ -3,14 +3,18 @@
  * files whose names match a pattern built from a name box and a date box. Matches go into a
  * three-column grid, the selected file is previewed in a read-only rich-text editor, and it can be
  * handed to the open MainForm4 for editing. Typing more than three characters in either box runs
- * the same handler as the Search button. The date quick-links fill the date box, which can start
- * that search too. After each search a simulated cell click previews the selected row and sets
+ * the same handler as the Search button once the typing pauses. The date quick-links fill the date
+ * box, which can start that search too. The disk is read on a background thread, and a new search,
+ * Clear or closing the form abandons a search that is still running.
+ * After each completed search a simulated cell click previews the selected row and sets
  * whether Open is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -54,6 +58,20 @@
     private ToolTip toolTip;
 
     /// <summary>
+    /// How long the text boxes must stay unchanged before a search starts by itself.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 400;
+
+    // Qualified because System.Threading has a Timer as well.
+    private System.Windows.Forms.Timer searchDelayTimer;
+
+    /// <summary>
+    /// Belongs to the search that is running now, and is null when none is. Only the UI thread
+    /// reads or sets it.
+    /// </summary>
+    private CancellationTokenSource searchCancellation;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="FileSearchForm" /> class.
     /// </summary>
     public FileSearchForm()
@@ -81,28 +99,45 @@
     private void ClearButton_Click(object sender, EventArgs e)
     {
         // Clearing the name box first raises SearchText_TextChanged while the date box may still
-        // hold more than three characters, which runs a search. The RowCount reset further down
-        // removes those intermediate rows.
+        // hold more than three characters, which starts the delay timer. ClearResults stops it.
         nameTextBox.Text = string.Empty;
         dateTextBox.Text = string.Empty;
+        ClearResults();
+    }
+
+    /// <summary>
+    /// Abandons any pending or running search and empties the grid, the preview and the count.
+    /// </summary>
+    private void ClearResults()
+    {
+        CancelSearch();
+
         resultsGrid.RowCount = 0;
         previewEditor.ResetText();
         openButton.Enabled = false;
+        SetSearching(false);
+    }
+
+    /// <summary>
+    /// Touches no visible control, so it is safe while the form is closing. The cancelled search
+    /// disposes its own token source when it ends.
+    /// </summary>
+    private void CancelSearch()
+    {
+        searchDelayTimer.Stop();
+        searchCancellation?.Cancel();
+        searchCancellation = null;
+    }
+
+    private void SetSearching(bool searching)
+    {
+        Cursor = searching ? Cursors.AppStarting : Cursors.Default;
         resultCountLabel.Text = resultsGrid.RowCount + LocalizedText.avq();
     }
 
-    private void SearchButton_Click(object sender, EventArgs e)
-    {
-        resultsGrid.RowCount = 2;
-        resultsGrid[0, 1].Value = string.Empty;
-        resultsGrid[1, 1].Value = string.Empty;
-        resultsGrid[2, 1].Value = string.Empty;
-
-        previewEditor.ResetText();
-
-        openButton.Enabled = false;
-
-        resultCountLabel.Text = resultsGrid.RowCount + LocalizedText.avq();
+    private async void SearchButton_Click(object sender, EventArgs e)
+    {
+        ClearResults();
 
         // Accents are removed and the name normalized before spaces become underscores. The date
         // only gets accent removal and the underscore swap.
@@ -149,13 +184,52 @@
         string submitPattern = StringTable.dqf(-417080001) + pattern + StringTable.dqf(-416866325);
         string reviewPattern = StringTable.dqf(-417080001) + pattern + StringTable.dqf(-416866345);
 
-        SearchFiles(DocumentEditorForm2.GetDatabaseName(), submitPattern, reviewPattern);
-        resultCountLabel.Text = resultsGrid.RowCount + LocalizedText.avq();
-
-        // The event args are not read by the handler, which previews whatever row is currently
-        // selected.
-        if (resultsGrid.RowCount > 0)
-            ResultsGrid_CellClick(sender, new DataGridViewCellEventArgs(0, 0));
+        string folder = DocumentEditorForm2.GetDatabaseName();
+        if (!ConfirmSearchFolder(folder))
+            return;
+
+        using CancellationTokenSource cancellation = new();
+        CancellationToken token = cancellation.Token;
+        searchCancellation = cancellation;
+        SetSearching(true);
+
+        // Created on the UI thread, so the reports arrive there. A report from an abandoned search
+        // can still be queued, and the token check drops it.
+        Progress<int> progress = new(count =>
+        {
+            if (!token.IsCancellationRequested)
+                resultCountLabel.Text = count + LocalizedText.avq();
+        });
+
+        try
+        {
+            List<SearchMatch> matches = await Task.Run(
+                () => SearchFiles(folder, submitPattern, reviewPattern, progress, token), token);
+
+            // The search may have been abandoned after the last check on the background thread.
+            if (token.IsCancellationRequested)
+                return;
+
+            ShowMatches(matches);
+
+            // The event args are not read by the handler, which previews whatever row is currently
+            // selected.
+            if (resultsGrid.RowCount > 0)
+                ResultsGrid_CellClick(sender, new DataGridViewCellEventArgs(0, 0));
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Nobody is waiting for an abandoned search, so its outcome is dropped.
+        }
+        finally
+        {
+            // A newer search or Clear has already replaced the field and reset the display.
+            if (searchCancellation == cancellation)
+            {
+                searchCancellation = null;
+                SetSearching(false);
+            }
+        }
     }
 
     private void SearchText_TextChanged(object sender, EventArgs e)
@@ -163,10 +237,17 @@
         searchButton.Enabled = !string.IsNullOrEmpty(nameTextBox.Text) || !string.IsNullOrEmpty(dateTextBox.Text);
         clearButton.Enabled = !string.IsNullOrEmpty(nameTextBox.Text) || !string.IsNullOrEmpty(dateTextBox.Text);
 
-        // Four or more characters in either box, typed or set by a quick-link, start a search on
-        // every further change.
+        // Four or more characters in either box, typed or set by a quick-link, start a search once
+        // the text has stayed unchanged for the delay. Each change restarts the wait.
+        searchDelayTimer.Stop();
         if (nameTextBox.Text.Length > 3 || dateTextBox.Text.Length > 3)
-            SearchButton_Click(sender, null);
+            searchDelayTimer.Start();
+    }
+
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        // The handler stops the timer before it does anything else, so this runs once per pause.
+        SearchButton_Click(sender, e);
     }
 
     private void DateTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -222,6 +303,15 @@
         resultsGrid.Columns[2].Width = resultsGrid.Width - resultsGrid.Columns[0].Width - resultsGrid.Columns[1].Width - 25;
     }
 
+    /// <summary>
+    /// A search that outlives the form must not write to its disposed controls.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        CancelSearch();
+        base.OnFormClosed(e);
+    }
+
     private void FileSearchForm_Shown(object sender, EventArgs e)
     {
         Cursor.Current = Cursors.Default;
@@ -286,16 +376,16 @@
     }
 
     /// <summary>
-    /// An empty folder name, a refused or failed folder creation, or a declined prompt all return
-    /// before the grid is rebuilt.
-    /// </summary>
-    private void SearchFiles(string folder, string submitPattern, string reviewPattern)
+    /// Returns whether the folder can be searched. An empty folder name, a failed folder creation
+    /// or a declined prompt all return false, and the results then stay empty.
+    /// </summary>
+    private bool ConfirmSearchFolder(string folder)
     {
         if (string.IsNullOrEmpty(folder))
         {
             MessageBox.Show(LocalizedText.bkp() + Environment.NewLine + LocalizedText.bbz(), VolumeInfo.etd(), MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-            return;
+            return false;
         }
 
         if (!Directory.Exists(folder))
@@ -312,34 +402,96 @@
                 {
                     MessageBox.Show(LocalizedText.bcz() + ex.Message, VolumeInfo.etd(), MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             else
-                return;
-        }
-
-        // Both searches include all subdirectories, and their results are concatenated before
-        // sorting.
-        string[] submitFiles = Directory.GetFiles(folder, submitPattern, SearchOption.AllDirectories);
-        string[] reviewFiles = Directory.GetFiles(folder, reviewPattern, SearchOption.AllDirectories);
-
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One row of the results grid. It is built on the background thread, so that filling the grid
+    /// does not read the disk.
+    /// </summary>
+    private sealed class SearchMatch
+    {
+        public SearchMatch(string file)
+        {
+            FileName = Path.GetFileName(file);
+            LastWriteTime = File.GetLastWriteTime(file);
+            Folder = Path.GetDirectoryName(file);
+        }
+
+        public string FileName { get; }
+
+        public DateTime LastWriteTime { get; }
+
+        public string Folder { get; }
+    }
+
+    /// <summary>
+    /// Runs on a background thread and must not touch any control. The folders are walked one by
+    /// one, so that an abandoned search stops at the next folder and not at the end of the tree.
+    /// </summary>
+    private static List<SearchMatch> SearchFiles(string folder, string submitPattern, string reviewPattern,
+        IProgress<int> progress, CancellationToken token)
+    {
         List<string> files = new();
-        files.AddRange(submitFiles);
-        files.AddRange(reviewFiles);
+        Stack<string> pendingFolders = new();
+        pendingFolders.Push(folder);
+
+        while (pendingFolders.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string current = pendingFolders.Pop();
+            int previousCount = files.Count;
+
+            try
+            {
+                files.AddRange(Directory.GetFiles(current, submitPattern));
+                files.AddRange(Directory.GetFiles(current, reviewPattern));
+
+                foreach (string subfolder in Directory.GetDirectories(current))
+                    pendingFolders.Push(subfolder);
+            }
+            catch (DirectoryNotFoundException) when (current != folder)
+            {
+                // The subfolder was removed after it had been listed, so it has nothing to offer.
+            }
+
+            if (files.Count > previousCount)
+                progress.Report(files.Count);
+        }
+
         // Sorting full paths groups the rows by folder and then by file name.
         files.Sort();
 
+        List<SearchMatch> matches = new(files.Count);
+        foreach (string file in files)
+        {
+            token.ThrowIfCancellationRequested();
+            matches.Add(new SearchMatch(file));
+        }
+
+        return matches;
+    }
+
+    private void ShowMatches(List<SearchMatch> matches)
+    {
         int row = 0;
         resultsGrid.RowCount = 0;
 
-        foreach (string file in files)
+        foreach (SearchMatch match in matches)
         {
             resultsGrid.RowCount++;
 
             // Rows are added one at a time, and row indexes the row just created.
-            resultsGrid[1, row].Value = File.GetLastWriteTime(file).ToShortDateString();
-            resultsGrid[0, row].Value = Path.GetFileName(file);
-            resultsGrid[2, row].Value = Path.GetDirectoryName(file);
+            resultsGrid[1, row].Value = match.LastWriteTime.ToShortDateString();
+            resultsGrid[0, row].Value = match.FileName;
+            resultsGrid[2, row].Value = match.Folder;
 
             row++;
         }
@@ -419,6 +571,9 @@
         folderTitleLabel = new Label();
         helpPictureBox = new PictureBox();
         toolTip = new ToolTip(components);
+        searchDelayTimer = new System.Windows.Forms.Timer(components);
+        searchDelayTimer.Interval = SearchDelayMilliseconds;
+        searchDelayTimer.Tick += new EventHandler(SearchDelayTimer_Tick);
         ((ISupportInitialize) resultsGrid).BeginInit();
         ((ISupportInitialize) helpPictureBox).BeginInit();
         SuspendLayout();
